The error text for a control check can be given a prefix through the before_text attribute in the cyrovel configuration, on the control's parent element or on the form. There is no way to append text after the message, so a note such as a hint to check the source data has to be copied into every control's error attribute. I want an optional after_text attribute, looked up the same way as before_text, to be added to the end of the message. Configurations that do not use it must produce exactly the same messages as today.

Today LoadCustomErrors finds the control element under the matching form and takes its error attribute, falling back to Name when there is none. It then looks for before_text on the control element's parent. If that is missing, it looks for before_text on the form element itself. Error becomes the prefix followed by the message. When there is no prefix, the lowercase labels "раздел ", "строка " and "графа " are turned into capitalised labels with colons, and Error becomes the rewritten message alone. Nothing lets the configuration add text after the message, so a common trailing remark can only be repeated inside every error attribute.

I will add a suffix taken from an after_text attribute, with the same lookup rule as the prefix: the control's parent first, then the form. The parent-then-form lookup is currently written inline for before_text. Copying that whole block for a second attribute would double it for no gain. So I will move the lookup into a private helper that takes the attribute name, and call it once for before_text and once for after_text. The helper must behave exactly like the inline code. It returns the parent's attribute value whenever that attribute exists, even when the value is empty, and otherwise tries the form built from OwnerTemplate.Code. When neither has the attribute it returns null, which the caller already turns into an empty string. One possible difference is that the parent of a control may be the form itself, but the inline code has the same property, so nothing changes there.

I could also let the suffix live on the control element itself, or let the control's error attribute override it. That would give after_text a different lookup rule from before_text and make the configuration harder to reason about. Keeping both attributes symmetric is the simpler promise.

The suffix has to be appended in both places where Error is set. In the prefixed case Error becomes prefix, message, suffix. In the no-prefix branch the label rewriting still depends only on the prefix being empty, as it does now. The rewritten message then gets the suffix appended, so a suffix alone does not switch off the capitalisation. The catch block still leaves the earlier assignment in place, which now includes the suffix, so its comment needs that word. The header comment of the file also needs a mention that the message can be wrapped on both sides.

Here are two examples. Take a form with before_text="Форма 1: " and after_text=" (проверьте)", and a control whose error is "раздел 1". Today Error is "Форма 1: раздел 1". With the change it is "Форма 1: раздел 1 (проверьте)". Now take a control with no error attribute, Name "раздел 1 строка 3", no before_text anywhere and after_text=" !" on its parent. Today Error is "Раздел: 1 Строка: 3". With the change it is "Раздел: 1 Строка: 3 !".

Edge cases are limited. If after_text is missing everywhere, pAfter becomes "" and every message is byte-for-byte what it is now. That is the key compatibility point, because the cyrovel configurations in use probably carry no such attribute. If the message is empty and there is no prefix, the inner branch is skipped and Error stays as the suffix alone, from the first assignment. No XML attribute of TemplateControl itself changes, so serialised templates are unaffected. OwnerTemplate must still be assigned before the call, as it already must be.

A test should pin down four things. It should check that output is unchanged with no after_text. It should check that a suffix on the parent wins over one on the form, and that the form's suffix is used when the parent has none. It should check that capitalisation still happens with a suffix but no prefix. Finally, it should check that an empty after_text on the parent blocks the form's value, mirroring how before_text behaves.

@@ -2,8 +2,9 @@
  * Describes one control check of a form: rule, condition and period clauses plus precision,
  * allowed fault and severity, all read from XML attributes. EnsureControlExpressionIsInited
  * compiles the check once into a Control object, and Run executes it against a report.
- * LoadCustomErrors builds the user-facing Error text from the cyrovel configuration, which needs
- * OwnerTemplate assigned through UpdateInternalLinks.
+ * LoadCustomErrors builds the user-facing Error text from the cyrovel configuration, optionally
+ * wrapped in its before_text prefix and after_text suffix, which needs OwnerTemplate assigned
+ * through UpdateInternalLinks.
  */
 using System;
 using System.Globalization;
@@ -187,35 +188,16 @@
                     lError = attr.Value;
             }
 
-            // The prefix comes from the before_text of the control element's parent, falling back
-            // to the before_text of the form element.
-            string pBefore = null;
-            if (node != null)
-            {
-                var par = node.ParentNode;
-                if (par != null)
-                {
-                    var attr = par.Attributes["before_text"];
-                    if (attr != null)
-                        pBefore = attr.Value;
-                }
-            }
-            if (pBefore == null)
-            {
-                var doc = cyrovelCfg.SelectSingleNode("//form[@code=" + OwnerTemplate.Code + "]");
-
-                if (doc != null)
-                {
-                    var attr = doc.Attributes["before_text"];
-                    if (attr != null)
-                        pBefore = attr.Value;
-                }
-            }
+            // The prefix and suffix come from the before_text and after_text of the control
+            // element's parent, each falling back to the same attribute of the form element.
+            string pBefore = FindFormText(cyrovelCfg, node, "before_text");
+            string pAfter = FindFormText(cyrovelCfg, node, "after_text");
             // Without custom text the control Name is used, and Error becomes the prefix followed
-            // by that text.
+            // by that text and the suffix.
             pBefore = pBefore ?? "";
+            pAfter = pAfter ?? "";
             lError = lError ?? Name;
-            Error = pBefore + lError;
+            Error = pBefore + lError + pAfter;
             try
             {
                 // Only when there is no prefix do the lowercase labels become capitalised labels
@@ -230,15 +212,45 @@
                             lError = lError.Replace("строка ", "Строка: ");
                         if (lError.Contains("графа "))
                             lError = lError.Replace("графа ", "Графа: ");
-                        Error = lError;
+                        // The suffix is appended even when the labels are rewritten.
+                        Error = lError + pAfter;
                     }
                 }
             }
             catch
             {
-                // On an exception, Error keeps the prefixed value already assigned above.
+                // On an exception, Error keeps the prefixed and suffixed value already assigned above.
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns the named attribute of the control element's parent, or of the form element
+        /// when the parent lacks it; null when neither has it.
+        /// </summary>
+        private string FindFormText(XmlDocument cyrovelCfg, XmlNode node, string attributeName)
+        {
+            if (node != null)
+            {
+                var par = node.ParentNode;
+                if (par != null)
+                {
+                    var attr = par.Attributes[attributeName];
+                    if (attr != null)
+                        return attr.Value;
+                }
+            }
+
+            var doc = cyrovelCfg.SelectSingleNode("//form[@code=" + OwnerTemplate.Code + "]");
+
+            if (doc != null)
+            {
+                var attr = doc.Attributes[attributeName];
+                if (attr != null)
+                    return attr.Value;
+            }
+
+            return null;
         }
 
         #region UpdateInternalLinks
